Links on a search hit do not always read back correctly. OwnerLink and Link lose the site address wherever it occurs, so an address carried inside a query string is cut out, and a link to a different host whose name merely begins the same way comes back as a broken fragment. CEOLink is never shortened at all, so the same hit mixes full and relative links. Make all three return a site-relative path only when the link points at the site itself, and otherwise exactly what was stored. Null handling must stay as it is for each.

OwnerLink and Link both promise a site-relative path on read, and both get there with a plain string Replace of the fixed prefix by nothing. That is fine for the ordinary case, a full link on the site with one occurrence of the prefix at the front. It is wrong as a general rule, because Replace has no idea where in the string it is working. It answers whether the text contains the prefix, while the question that matters is whether the link points at the site.

The first failure is an occurrence that is not at the front. Take a stored Link of "/go?to=https://portal.example/company/12". It is already relative, and the address in it is a parameter that belongs to whatever page handles the request. Today the getter returns "/go?to=/company/12", so the parameter has silently changed. After the fix the value does not start with the prefix, so it comes back as "/go?to=https://portal.example/company/12", exactly as set. The same applies to a link on another site that carries one of our addresses as a parameter.

The second failure is a prefix match that ends in the middle of a host name. If the stored value is the prefix followed directly by "-archive/company/12", it names a different host. Today the getter gives "-archive/company/12", which a browser would resolve as a relative path under the current page. A port number right after the host has the same effect, leaving a fragment that begins with a colon. Such a link has to stay whole, because nothing shorter still describes its target.

The third gap is CEOLink. It is a plain auto-property, so a stored "https://portal.example/person/7" reads back in full, while the same text in OwnerLink reads back as "/person/7". The class is meant to give callers site-relative links, and one hit mixing both forms pushes the difference onto whoever renders it. With the fix CEOLink gives "/person/7" too.

I want one private helper that all three getters share. Correcting each getter separately would mean repeating a start check and a boundary check three times, and the rule has already drifted once, since one link never received it. The prefix itself also stands as a literal in two getters today; as a single constant beside the backing fields it can only be changed in one place.

For the check itself I considered parsing with Uri and comparing hosts. It would be more thorough, but stored values can be relative or malformed, and rebuilding a path from a parsed Uri can normalise escaping or add a slash that was not there. That would alter links that read correctly now. Cutting the stored string at a known length leaves the remainder character for character, which is what Replace does today in the ordinary case.

The boundary rule follows from how an address is put together. After the host, the site's own links can only continue with a slash, a question mark or a hash, or simply end. In those cases the remainder is returned. Anything else directly after the prefix means the host name or the authority part goes on, so the stored link is returned. A value that is only the prefix still reads as an empty string, as it does now, and I keep that on purpose instead of turning it into a slash.

The comparison has to be ordinal. The string overload of Replace used now compares ordinally, whereas StartsWith with only a string argument depends on the current culture, so I pass StringComparison.Ordinal explicitly. That also means a prefix written in different letter case is still not shortened, the same as today. Accepting other casings would be a separate decision and is not needed to stop links being damaged.

Null deserves care because the properties differ. OwnerLink and Link turn null into an empty string, and their null checks stay in front of the helper call. CEOLink returns null when nothing was set, and a caller may well test for that to decide whether to draw a link at all. Making it return an empty string for symmetry would be a change nobody needs, so its getter keeps null as null. The helper therefore never receives null and does not need a case for it.

Some odd stored values will read differently. A link with a leading space before the prefix loses the prefix today and will stay whole, and so will one where the prefix was written twice in a row. I accept both: the getter should recognise the site's links, and repairing bad data on the way out hides it. If such rows exist, they are probably better cleaned where they are written.

For callers, the property names and types stay as they are. The result model that carries a list of these hits with a count keeps compiling, and so does the sync helper, which takes only an entity id and the nested Type. What still has to be checked is whether any view puts the site address in front of CEOLink itself or compares it with a full address; that is probably rare, but it is the one place where the newly shortened value could surprise.

Tests should pin the ordinary case for all three links, then the two damaging cases: the prefix inside a query string, and the prefix followed by more host characters. I would add the prefix alone giving an empty string, the prefix followed by "?q=1" giving "?q=1", and an already relative path coming back untouched. Finally, an unset model should give null for CEOLink and empty strings for OwnerLink and Link, so that a later tidy-up cannot merge the two behaviours unnoticed.

@@ -1,17 +1,24 @@
 /*
- * Holds one search hit of any entity kind with its display fields, and rewrites stored links on
- * read so callers get site-relative paths.
+ * Holds one search hit of any entity kind with its display fields. CEOLink, OwnerLink and Link are
+ * shortened on read: a link on the site itself comes back as a site-relative path, and any other
+ * link comes back as stored.
  */
 namespace Core.Domain.SearchAggregate.Dto
 {
     public class ElasticSearchAllModel
     {
         /// <summary>
-        /// Backing fields for OwnerLink and Link; they keep the value exactly as set, and only the
-        /// getters strip the prefix.
+        /// Backing fields for CEOLink, OwnerLink and Link; they keep the value exactly as set, and
+        /// only the getters shorten it.
         /// </summary>
+        string ceoLink;
         string ownerLink;
         string link;
+        /// <summary>
+        /// Address of the site itself, without a trailing slash, so that what follows it in a link
+        /// starts with the slash of the path.
+        /// </summary>
+        private const string SitePrefix = "https://portal.example";
         /// <summary>
         /// Starts at 10, the floor that the Score setter enforces.
         /// </summary>
@@ -31,7 +38,16 @@
         public DateTime? RegistrationDate { get; set; }
         public DateTime? Date { get; set; }
         public string CEO { get; set; }
-        public string CEOLink { get; set; }
+        public string CEOLink
+        {
+            get
+            {
+                // Unlike OwnerLink and Link, a missing value stays null here.
+                if (ceoLink == null) return null;
+                return ToSitePath(ceoLink);
+            }
+            set { ceoLink = value; }
+        }
         public string Description { get; set; }
         public string Tagline { get; set; }
         public string PlaceOfIssue { get; set; }
@@ -41,9 +57,9 @@
             get
             {
                 if (ownerLink == null) return "";
-                // Removes every occurrence of the fixed site prefix, so a full link on that site
-                // comes back as just its path; null reads as an empty string.
-                return ownerLink.Replace("https://portal.example", "");
+                // A full link on the site itself comes back as just its path, any other link as
+                // stored; null reads as an empty string.
+                return ToSitePath(ownerLink);
             }
             set { ownerLink = value; }
         }
@@ -54,9 +70,9 @@
             get
             {
                 if (link == null) return "";
-                // Same rule as OwnerLink: null gives an empty string, and the site prefix is
-                // stripped.
-                return link.Replace("https://portal.example", "");
+                // Same rule as OwnerLink: null gives an empty string, and only a link on the site
+                // itself is shortened.
+                return ToSitePath(link);
             }
             set { link = value; }
         }
@@ -75,6 +91,30 @@
             intellectual_property = 4,
             product = 6,
             favoriteList = 15
+        }
+
+        /// <summary>
+        /// Cuts the site prefix off the start of a link that points at the site itself. Every other
+        /// link is returned unchanged, also when the prefix occurs further on in it.
+        /// </summary>
+        private static string ToSitePath(string storedLink)
+        {
+            if (!storedLink.StartsWith(SitePrefix, StringComparison.Ordinal)) return storedLink;
+
+            string rest = storedLink.Substring(SitePrefix.Length);
+            // The bare site address has no path and reads as an empty string.
+            if (rest.Length == 0) return rest;
+
+            switch (rest[0])
+            {
+                case '/':
+                case '?':
+                case '#':
+                    return rest;
+                default:
+                    // The host name goes on or a port follows, so this is another address.
+                    return storedLink;
+            }
         }
 
         public int? Score
